In the orifice size settings window, releasing Escape always closes the window, whatever the key press was for. Pressing Escape to abandon a value being typed in a grid cell also shuts the dialog, and so does letting go of an Escape that was pressed in another window, such as a message box dismissed on top of this one. Closing also updates the case's selected orifices, so an accidental close matters. Escape should close the window only when the press began there and no grid cell was being edited. Otherwise Escape should still close it with one press and release.

The window subscribes to KeyUp in Initialize, and the handler looks at one thing only: whether the released key is Escape. If it is, the handler detaches itself and calls Close. A release says nothing about what the press was for or where it happened, and that is the cause of the problem. By the time KeyUp arrives, whatever consumed the press has already finished its work, and the window treats the leftover release as a request to close.

Two situations follow from this. In the first, a cell of the grid is in edit mode and the user presses Escape to drop the typed value. The grid cancels the edit on the way down, then the release bubbles to the window and closes it. In the second, a message box over this window is dismissed with Escape. It goes away on the press, focus returns here, and the release lands in this window, which closes although the user never pressed a key in it. Since closing asks the case to update its selected orifices, neither is harmless.

The obvious alternative is to move the handler from KeyUp to KeyDown and rely on the grid marking the event as handled. I don't want to depend on that. The grid binds Escape to its cancel command, and it may mark the press as handled even when there is no edit to cancel. The header comment says the grid takes focus on load, so Escape could then stop closing the window in the most common state. Keeping the close on release and judging the press separately avoids that risk and leaves the timing of an ordinary close as it is.

So I judge the press in PreviewKeyDown and store the answer in a field, escapeMayClose, which the KeyUp handler reads and clears. The preview event tunnels from the window down, so it reaches the window before the grid has cancelled anything and the cell still reports IsEditing as true. To find the cell I walk up the visual tree from the event's original source, which for a key event is the focused element, until I meet a DataGridCell that is editing. The walk uses Visual rather than DependencyObject because VisualTreeHelper.GetParent throws on content elements such as a hyperlink.

Take a user typing 12 into a cell and pressing Escape once. Under the present lines the release has e.Key equal to Key.Escape, so Close runs. Under the new lines the press finds the editing cell, escapeMayClose becomes false, and the release returns early with the window still open. A second Escape finds no editing cell, the field becomes true, and the release closes the window. For the dismissed message box, the window sees only a release. Today that closes it; afterwards the field is still false and nothing happens.

Holding the key down needs care. After the first press cancels the edit, auto-repeat sends more presses, and these would find no editing cell and wrongly allow the close. Ignoring presses with IsRepeat set means the first press decides for the whole hold. The same rule covers an Escape that is held while a message box closes and then starts repeating into this window.

The opposite leftover is a press that begins here and is released elsewhere. The field would stay true, and a later stray release could close the window. Clearing it when the window is deactivated prevents that, because a release can only go missing this way if the window loses activation in between.

I considered treating an editing row like an editing cell, since the grid can also roll back a whole row. That rollback depends on the row's item supporting it. Where it doesn't, the row would go on reporting an edit and Escape might never close the window, so only the cell counts. The view's grid is probably the standard WPF DataGrid, which still has to be checked. If it is some other control, the cell test simply never matches, while the rule about where the press began still holds.

The window is resolved from the container by the application class, and neither the constructor nor the signature of Initialize changes, so that code is unaffected. The header comment needs rewording, because Escape no longer closes the window unconditionally. Tests should pin down an ordinary press and release closing the window, a press during a cell edit leaving it open with the next one closing it, a release without a press being ignored, a held key not closing after a cancelled edit, and deactivation between press and release dropping the request.

@@ -1,12 +1,15 @@
 /*
  * Shows the orifice size settings view in a fixed-size dialog. Initialize takes the view from the
  * PSV case and must run before the window loads, because the Loaded handler focuses the view's
- * grid. Closing the window asks the case to update its selected orifices, and Escape closes it.
+ * grid. Closing the window asks the case to update its selected orifices. Escape closes it when the
+ * key was pressed in this window and was not needed to cancel the edit of a grid cell.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using Microsoft.VisualBasic;
 using System;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
 
 
@@ -22,6 +25,10 @@
         /// Stays null until Initialize runs, which the Closed handler checks for.
         /// </summary>
         private IPsvCase psvcase;
+        /// <summary>
+        /// True between an Escape press that may close the window and the release that closes it.
+        /// </summary>
+        private bool escapeMayClose;
 
         /// <summary>
         /// Default constructor - hooks the window's Closed and Loaded events
@@ -47,7 +54,9 @@
             ctrl = (OrificeSizeSettingsView)PSVCase.GetUserControl(PSVctrlIDs.OrificeSizeSetting, key);
             ctrl.Initialize();
             this.Content = ctrl;
+            this.PreviewKeyDown += OrificeSizeSettingsWindow_PreviewKeyDown;
             this.KeyUp += OrificeSizeSettingsWindow_KeyUp;
+            this.Deactivated += OrificeSizeSettingsWindow_Deactivated;
         }
 
         #endregion
@@ -71,7 +80,48 @@
         }
 
         /// <summary>
-        /// Check whether Escape key is pressed, then close the form
+        /// Decide on the press of Escape whether its release may close the form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OrificeSizeSettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat belongs to a press that was judged already or that began in another window.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                // The preview event comes before the grid cancels the edit, so the cell still
+                // reports that it is being edited.
+                escapeMayClose = !IsInEditingCell(e.OriginalSource);
+            }
+        }
+
+        private void OrificeSizeSettingsWindow_Deactivated(object sender, System.EventArgs e)
+        {
+            // The release may now go to another window, so the press no longer counts.
+            escapeMayClose = false;
+        }
+
+        /// <summary>
+        /// Check whether the element is, or lies inside, a grid cell that is being edited
+        /// </summary>
+        /// <param name="source"></param>
+        private static bool IsInEditingCell(object source)
+        {
+            Visual element = source as Visual;
+            while (element != null)
+            {
+                DataGridCell cell = element as DataGridCell;
+                if (cell != null && cell.IsEditing)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Close the form when Escape is released after a press that may close it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,7 +129,14 @@
         {
             if (e.Key == Key.Escape)
             {
-                // The handler detaches itself before Close, so it runs at most once.
+                bool mayClose = escapeMayClose;
+                escapeMayClose = false;
+                if (!mayClose)
+                {
+                    return;
+                }
+
+                // The handler detaches itself before Close, so it closes the window at most once.
                 this.KeyUp -= OrificeSizeSettingsWindow_KeyUp;
                 this.Close();
             }
